On the payment-option screen the banner is meant to slide and fade, but it never moves. The motion is prepared and then never played, so the banner pops in and out and the content around it jumps.

We want the banner to slide down and fade in when either banner flag turns on, and to slide up and fade out before it is removed once both are off. Quick changes of the flags must not leave it half faded or displaced, nor must leaving the screen mid-move. While the banner is on its way out, its dismiss and pay-now buttons should do nothing.

AnimateBanner reads the banner's measured height and top, builds four property holders, and makes a hideAnimator and a showAnimator with durations and interpolators. Then the method ends. Neither animator is started, stored or returned, so every call does some work and has no visible effect beyond setting the pivots to zero. The user sees only the plain Visibility assignment made just before it in the two flag handlers.

Adding a Start call is not enough. The method takes no argument and does not know whether the banner is arriving or leaving, so it cannot choose between the two animators. The callers also have the order wrong for a departure: they set Visibility to Gone first and animate afterwards, so a hide animation would play on a view that is no longer drawn. The real gap is that nothing owns the transition from one state to the other.

I therefore want one place that decides what the banner should do. The two handlers compute the same condition with its operands swapped, which is Gone when both flags are false and Visible otherwise. I fold them into OnBannerVisibilityChanged and bind both flags to it. It works out whether the banner is currently shown, counting one on its way out as not shown, and starts a movement only when that differs from what the flags ask for.

For the movement itself I prefer the view's own property animator to the existing holders. The holders address their properties through looked-up strings, and I do not want correctness to depend on what those hold. TranslationY and Alpha are typed calls, and the resting position is simply a translation of zero. Duration and curves stay as they are now: 150 ms, linear out, decelerating in. The pivots affect only rotation and scale, so they are no longer needed.

Take a banner whose top is 200 and whose measured height is 120, with both flags going false. Under the present lines slideOut holds 200 and -120 and fadeOut holds 1 and 0, but the view is already Gone and nothing plays. Under the new lines the banner stays Visible and moves to a translation of -320, which also puts its top edge at -120, while alpha runs from 1 to 0. Only then does SettleBanner make it Gone and put translation back to 0 and alpha back to 1.

SettleBanner is the single definition of rest: style refreshed, visibility taken from the two flags, translation zero, alpha one. Both directions use it as their end action, and it reads the flags afresh rather than remembering which movement it belongs to. The final state therefore matches what the handlers produce today. Resetting alpha and translation on a Gone view matters too, because otherwise a later direct assignment to Visible would reveal a transparent, displaced banner.

Arriving has a catch that leaving does not. A banner that has been Gone since the screen was built has probably never been measured, so its height reads as 0 and the slide would cover no distance. SlideBannerIn therefore makes the view Visible at alpha 0 and posts the rest, so that the layout pass can normally run first. The posted code then reads the top and height, places the banner above its resting position and starts the entry. At alpha 0 the user does not see the banner sitting in its final place beforehand.

That posted step can outlive its reason, so it checks before it acts. If the view reference has been released, if the banner has started to leave again, or if it has already been settled to alpha 1, there is nothing to do and it returns. I like using alpha here because it needs no extra flag: SettleBanner always puts it at 1, and an entry that has not begun has it at 0.

The interesting case is one flag replacing the other. Suppose PendingPaymentBannerVisibility goes false and BannerVisibility goes true in the same pass. The first change starts a hide and the second asks for a show before a frame has been drawn. SlideBannerIn cancels the hide, whose end action does not run on a cancelled animation. Alpha is still 1, so the posted step returns and the banner simply stays put. If the reversal comes midway, say at alpha 0.4, the banner keeps its position and returns from there rather than restarting from the top.

Style needs care as well. Today UpdateBannerStyle runs on every flag change, before visibility is assigned. If I kept that for a departure, a pending-payment banner would probably switch to the ordinary look while still fading, since its flag is already false. So I refresh the style up front only when the banner is to be shown, and leave the departing case to SettleBanner, where the view is made Gone straight afterwards.

Keeping the banner on screen for 150 ms opens a small window that does not exist now: its buttons can still be tapped. A second tap on dismiss would execute DismissCommand twice, and a late tap on pay-now would act on a banner the user has just sent away. Both handlers therefore ignore clicks while isBannerHiding is true. The dismiss handler also stops animating by itself. The command presumably clears a flag and the binding does the rest; if it does not, the banner stays where it is, as it does today.

Animation should happen only while the screen is in the foreground. The bindings probably fire once when they are attached, before the fragment is resumed, and the initial state should appear at once rather than slide. OnBannerVisibilityChanged settles directly when IsResumed is false. OnPause cancels anything in progress and settles too, because a cancelled animation would otherwise leave the banner at an intermediate alpha. It also means no end action is left to run when the view references are released later. It still has to be checked that attachment really happens before resume.

Nothing changes for code that creates the screen. HostActivity calls the parameterless constructor and returns the fragment, and that goes on working as it is. The members I touch are private apart from OnPause and AttachBindings, whose overrides keep their signatures. The merged handler replaces a private one that is used only for its binding. The Android.Animation import is still needed for ITimeInterpolator.

A test on a device or emulator should pin down the end states more than the frames. After both flags go false and the movement finishes, the banner is Gone with alpha 1 and translation 0; just after the change it is still Visible. Swapping one flag for the other in one pass leaves it Visible at alpha 1. Pausing during a hide gives Gone immediately. Two quick taps on dismiss execute the command once, provided the first one clears the flag. It is also worth running with system animations turned off, where the end action should still bring the banner to rest.

@@ -79,6 +79,12 @@
 
         private Button dismissBannerButton;
 
+        /// <summary>
+        /// True only while the banner is sliding out. It is still Visible then, but already counts
+        /// as dismissed.
+        /// </summary>
+        private bool isBannerHiding;
+
         private View manageDirectDebitView;
 
         private View oneOffPaymentView;
@@ -111,13 +117,16 @@
         }
 
         /// <summary>
-        /// Detaches exactly the handlers that OnResume attached, before the base pause runs.
+        /// Detaches exactly the handlers that OnResume attached and brings a moving banner to rest,
+        /// before the base pause runs.
         /// </summary>
         public override void OnPause()
         {
             this.toolbar.NavigationClick -= this.OnToolbarNavigationClick;
             this.payNowButton.Click -= this.OnPayNowClick;
             this.dismissBannerButton.Click -= this.OnDismissBannerClick;
+            this.bannerView.Animate().Cancel();
+            this.SettleBanner();
             base.OnPause();
         }
 
@@ -247,7 +256,7 @@
             // Either banner flag changing re-runs the shared style, visibility and animation
             // logic.
             this.AddBinding(BindingFactory.SetBinding(this, () => this.ViewModel.BannerVisibility, BindingMode.Default, false, false).WhenSourceChanges(this.OnBannerVisibilityChanged));
-            this.AddBinding(BindingFactory.SetBinding(this, () => this.ViewModel.PendingPaymentBannerVisibility, BindingMode.Default, false, false).WhenSourceChanges(this.OnPendingPaymentBannerVisibilityChanged));
+            this.AddBinding(BindingFactory.SetBinding(this, () => this.ViewModel.PendingPaymentBannerVisibility, BindingMode.Default, false, false).WhenSourceChanges(this.OnBannerVisibilityChanged));
             this.AddBinding(BindingFactory.SetBinding(this, () => this.ViewModel.BannerMessageTitle, () => this.bannerTitleText.Text, BindingMode.OneWay, null, null));
             this.AddBinding(BindingFactory.SetBinding(this, () => this.ViewModel.BannerMessageBody, () => this.bannerBodyText.Text, BindingMode.OneWay, null, null));
         }
@@ -452,54 +461,85 @@
         }
 
         /// <summary>
-        /// Runs the view-model's dismiss command first, then builds the banner animation.
+        /// Runs the view-model's dismiss command; the banner flags then drive the animation. Taps
+        /// on a banner that is already leaving are ignored, here and in OnPayNowClick.
         /// </summary>
         private void OnDismissBannerClick(object sender, System.EventArgs e)
         {
-            this.ViewModel.DismissCommand.Execute(null);
-            this.AnimateBanner();
+            if (!this.isBannerHiding)
+            {
+                this.ViewModel.DismissCommand.Execute(null);
+            }
         }
 
         private void OnPayNowClick(object sender, System.EventArgs e)
         {
-            this.ViewModel.PayNowCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Builds a hide animation and a show animation for the banner, each 150 ms long with no
-        /// start delay. Pivots are set to the top-left corner. Hide moves the banner from its
-        /// current top to minus its measured height while fading alpha from 1 to 0. Show reverses
-        /// both moves, using a decelerating curve.
-        /// </summary>
-        private void AnimateBanner()
-        {
-            // MeasuredHeight is 0 before the first layout pass. In that case the slide covers no
-            // distance and only the fade changes.
-            int height = this.bannerView.MeasuredHeight;
-            int top = this.bannerView.Top;
-            this.bannerView.PivotY = 0f;
-            this.bannerView.PivotX = 0f;
-
-            PropertyValuesHolder slideOut = PropertyValuesHolder.OfFloat(ResourceStrings.GetString(22176), new float[] { top, -height });
-            PropertyValuesHolder fadeOut = PropertyValuesHolder.OfFloat(ResourceStrings.GetString(22182), new float[] { 1f, 0f });
-            PropertyValuesHolder slideIn = PropertyValuesHolder.OfFloat(ResourceStrings.GetString(22176), new float[] { -height, top });
-            PropertyValuesHolder fadeIn = PropertyValuesHolder.OfFloat(ResourceStrings.GetString(22182), new float[] { 0f, 1f });
-
-            // If any holder could not be created, no animator is built.
-            if (fadeOut == null || slideOut == null || slideIn == null || fadeIn == null)
-            {
-                return;
-            }
-
-            ObjectAnimator hideAnimator = ObjectAnimator.OfPropertyValuesHolder(this.bannerView, slideOut, fadeOut);
-            hideAnimator.SetDuration(150L);
-            hideAnimator.StartDelay = 0L;
-            hideAnimator.SetInterpolator(new LinearInterpolator());
-
-            ObjectAnimator showAnimator = ObjectAnimator.OfPropertyValuesHolder(this.bannerView, slideIn, fadeIn);
-            showAnimator.SetDuration(150L);
-            showAnimator.StartDelay = 0L;
-            showAnimator.SetInterpolator(new DecelerateInterpolator());
+            if (!this.isBannerHiding)
+            {
+                this.ViewModel.PayNowCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves and fades the banner from where it is now to the given values in 150 ms, then
+        /// settles it. A cancelled animation does not run its end action.
+        /// </summary>
+        private void AnimateBanner(float translation, float alpha, ITimeInterpolator interpolator)
+        {
+            this.bannerView.Animate().Cancel();
+            this.bannerView.Animate()
+                .TranslationY(translation)
+                .Alpha(alpha)
+                .SetDuration(150L)
+                .SetInterpolator(interpolator)
+                .WithEndAction(new Java.Lang.Runnable(this.SettleBanner));
+        }
+
+        /// <summary>
+        /// Shows the banner from above. The start is posted, because a banner that was Gone has no
+        /// usable height until the next layout pass.
+        /// </summary>
+        private void SlideBannerIn()
+        {
+            this.bannerView.Animate().Cancel();
+
+            // A banner caught on its way out keeps its position and turns round from there.
+            if (!this.isBannerHiding)
+            {
+                this.bannerView.Alpha = 0f;
+                this.bannerView.Visibility = ViewStates.Visible;
+            }
+
+            this.isBannerHiding = false;
+            this.bannerView.Post(() =>
+            {
+                // Released, leaving again or already at rest: there is nothing to animate.
+                if (this.bannerView == null || this.isBannerHiding || this.bannerView.Alpha == 1f)
+                {
+                    return;
+                }
+
+                if (this.bannerView.Alpha == 0f)
+                {
+                    this.bannerView.TranslationY = -(this.bannerView.Top + this.bannerView.MeasuredHeight);
+                }
+
+                this.AnimateBanner(0f, 1f, new DecelerateInterpolator());
+            });
+        }
+
+        /// <summary>
+        /// Puts the banner at rest in the state the two flags ask for, without animation.
+        /// </summary>
+        private void SettleBanner()
+        {
+            this.isBannerHiding = false;
+            this.UpdateBannerStyle();
+            this.bannerView.Visibility = this.ViewModel.BannerVisibility || this.ViewModel.PendingPaymentBannerVisibility
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            this.bannerView.TranslationY = 0f;
+            this.bannerView.Alpha = 1f;
         }
 
         /// <summary>
@@ -528,30 +568,32 @@
         }
 
         /// <summary>
-        /// The banner stays visible while either flag is true and is removed only when both are
-        /// false. The style is refreshed before the visibility changes, so the banner reappears
-        /// with the right icon and button.
+        /// Runs when either banner flag changes. The banner stays visible while either flag is true
+        /// and slides out only when both are false. Outside the foreground nothing is animated.
         /// </summary>
         private void OnBannerVisibilityChanged()
         {
-            this.UpdateBannerStyle();
-            this.bannerView.Visibility = !this.ViewModel.BannerVisibility && !this.ViewModel.PendingPaymentBannerVisibility
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-            this.AnimateBanner();
-        }
-
-        /// <summary>
-        /// Uses the same visibility rule as OnBannerVisibilityChanged, so whichever flag fires, the
-        /// result depends on both.
-        /// </summary>
-        private void OnPendingPaymentBannerVisibilityChanged()
-        {
-            this.UpdateBannerStyle();
-            this.bannerView.Visibility = !this.ViewModel.PendingPaymentBannerVisibility && !this.ViewModel.BannerVisibility
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-            this.AnimateBanner();
+            bool isShown = this.bannerView.Visibility == ViewStates.Visible && !this.isBannerHiding;
+
+            if (!this.IsResumed)
+            {
+                this.SettleBanner();
+            }
+            else if (this.ViewModel.BannerVisibility || this.ViewModel.PendingPaymentBannerVisibility)
+            {
+                this.UpdateBannerStyle();
+
+                if (!isShown)
+                {
+                    this.SlideBannerIn();
+                }
+            }
+            else if (isShown)
+            {
+                // The style is left to SettleBanner, so the banner keeps its look on the way out.
+                this.isBannerHiding = true;
+                this.AnimateBanner(-(this.bannerView.Top + this.bannerView.MeasuredHeight), 0f, new LinearInterpolator());
+            }
         }
     }
 }
